The RemoteSource tests check refusals, but not much about what happens when things are right. Nothing shows that a refused channel, manifest or chunk is accepted again once the original bytes are back. Only a grown or bit-flipped file is tried, never a shortened one. Only one packed chunk of one file is ever compared with its content. The tests should also show that every published file can be rebuilt exactly from its chunks, packed and unpacked alike, since that is what the launcher ultimately depends on.

Two of the tests are about refusal. ChangedBodyOrAnotherKeyIsRefused rewrites the channel body under the old signature and expects InvalidDataException. It then signs the altered channel with OtherKey and expects the same. ManifestOrChunkNotMatchingItsSizeOrHashIsRefused damages the manifest and an unpacked chunk in two ways, appending the byte 32 and flipping the low bit of the first byte, and expects InvalidDataException from GetManifestAsync and GetChunkAsync. PackedChunkComesBackUnpacked is the only test that looks at real chunk content, and only for the first chunk of data/levels.txt.

That leaves three gaps. First, every refusal is checked, but no test shows that the same site and the same RemoteSource accept the data again once the original bytes are restored. A RemoteSource that remembered a failure, or that left itself in a bad state after throwing, would pass every current test. Second, the damage set covers growth and a same-size change but not a file that comes up short. A shortened download is the likeliest real fault. Third, no test shows that a whole file can be rebuilt from its chunks, which is the end result the launcher needs.

For the channel, I read the signed file's bytes once, before anything is altered, into a local named original. The existing UpdateJson.Read<SignedChannel> call then uses that array instead of reading the file a second time, so the body-tampering step behaves exactly as before. After the OtherKey refusal I write original back and expect GetChannelAsync to open it with version "1.0", the version the first test already asserts. The two refusals stay in place and unchanged. This proves that RemoteSource reads the channel fresh on each call and that neither refusal left anything behind.

For the manifest and chunk, I add a third damage function that drops the last byte: bytes.Take(bytes.Length - 1). Using the numbers in the existing comment, a 1000-byte file becomes 999. Today the size check is only tested on the "larger" side, and a check written as a one-sided comparison would slip through. The low-bit flip still keeps the size, so only the SHA-256 check catches it. The comment now says three kinds of damage and mentions 999. Each round still damages fresh copies of manifestBytes and chunkBytes, because the lambdas never touch the originals. So the truncation does not build on the earlier rounds either.

After the loop, both files are still left in their last damaged state. I write manifestBytes and chunkBytes back. Then I expect GetManifestAsync(channel) to return version "1.0", and GetChunkAsync(chunk, CancellationToken.None) to return exactly chunkBytes. That equality holds because the chunk was picked with !c.Packed, and the comment at the top of that test already says an unpacked chunk is stored as its plain data. This makes the test stronger than a bare "does not throw". The bytes handed back are the bytes on disk, with nothing altered on the unpacked path.

I considered putting the restore step inside the loop after each damage. That would triple the success checks without proving anything new. One restore after all damage is enough, and it is the harder case because the source has just seen six refusals in a row.

In PackedChunkComesBackUnpacked, the comment claims the whole of levels.txt fits in one chunk. The test then compares only Chunks[0] with the full file. If the file ever grew past one chunk, the failure would show up as a confusing byte mismatch instead of the real cause. Assert.Single(levels.Chunks) turns the comment's claim into a check, which sharpens the test without loosening anything.

The new test fetches the channel and manifest. For every FileEntry it fetches each ChunkRef in the order the manifest lists them, appends the returned bytes to a MemoryStream, and compares the result with File.ReadAllBytes(Path.Combine(site.ContentPath, file.Path)). The manifest paths use forward slashes, as "data/levels.txt" shows. Path.Combine accepts those on every platform, and the existing test builds the same file with separate segments, so both forms point to the same content. The test also assumes the manifest lists chunks in file order, which is probably how publishing writes them. If it does not, this test is the right place to find out.

So that the test cannot quietly cover only one kind of chunk, it first asserts that the manifest contains at least one packed chunk and at least one unpacked chunk. Both are already relied on elsewhere: the damage test takes First(c => !c.Packed), and levels.txt is asserted to be packed. Stating them here makes this test stand on its own. I use xUnit's Assert.Contains with a predicate over SelectMany of the chunks, which needs no new imports. MemoryStream comes from System.IO, and that namespace is already imported.

I avoided anything whose behaviour I cannot read from these lines. I do not test a missing chunk file, a truncated signed channel that would fail JSON parsing, damage to a packed chunk that might surface from the inflater, or a pre-cancelled token. The exception type for each of those is not settled anywhere I can rely on, and guessing would make the tests brittle or wrong.

The header comment gains a sentence saying that the tests also cover rebuilding files from their chunks and show that a refusal does not stick once the originals return. No names that other code might use are touched. The new test uses only members the file already calls: Remote, ContentPath, GetChannelAsync, GetManifestAsync, GetChunkAsync, Files, Chunks, Path and Packed.

In short, damaging the manifest with the truncation gives a file one byte short, and GetManifestAsync should throw InvalidDataException just as it does for the extra byte. Restoring manifestBytes then yields a manifest whose Version is "1.0". For levels.txt, the rebuilt stream holds the single packed chunk's unpacked data, which must equal the content file byte for byte. An unpacked file rebuilds from its plain stored chunks the same way.

@@ -1,6 +1,7 @@
 /*
  * RemoteSource against the stand-in update server: the signed channel, and the size and hash
- * checks on the manifest and on chunks.
+ * checks on the manifest and on chunks. Also that a refusal does not stick once the original
+ * bytes are back, and that every published file rebuilds exactly from its chunks.
  */
 using System;
 using System.IO;
@@ -35,11 +36,12 @@
             using (StandInSite site = new StandInSite())
             {
                 string path = Path.Combine(site.SitePath, UpdatePaths.Channel);
+                byte[] original = File.ReadAllBytes(path);
                 ChannelInfo channel = await site.Remote.GetChannelAsync();
 
                 // Only the body changes and the old signature stays, so verification fails.
                 // RemoteSource turns the null channel into InvalidDataException.
-                SignedChannel signed = UpdateJson.Read<SignedChannel>(File.ReadAllBytes(path));
+                SignedChannel signed = UpdateJson.Read<SignedChannel>(original);
                 channel.Version = "9.9";
                 signed.BodyBase64 = Convert.ToBase64String(UpdateJson.Write(channel));
                 File.WriteAllBytes(path, UpdateJson.Write(signed));
@@ -49,6 +51,11 @@
                 // hold, and it must still be refused.
                 File.WriteAllBytes(path, UpdateServer.Sign(channel, OtherKey));
                 await Assert.ThrowsAsync<InvalidDataException>(() => site.Remote.GetChannelAsync());
+
+                // Putting the original signed channel back opens it again, so neither refusal
+                // left anything behind.
+                File.WriteAllBytes(path, original);
+                Assert.Equal("1.0", (await site.Remote.GetChannelAsync()).Version);
             }
         }
 
@@ -67,12 +74,14 @@
                 byte[] manifestBytes = File.ReadAllBytes(manifestPath);
                 byte[] chunkBytes = File.ReadAllBytes(chunkPath);
 
-                // Two kinds of damage. Appending one byte (32) fails the size check: a 1000-byte
-                // file becomes 1001. Flipping the low bit of the first byte keeps the size, so
+                // Three kinds of damage. Appending one byte (32) fails the size check: a 1000-byte
+                // file becomes 1001. Dropping the last byte fails it from the other side: the same
+                // file becomes 999. Flipping the low bit of the first byte keeps the size, so
                 // only the SHA-256 check can catch it.
                 foreach (Func<byte[], byte[]> damage in new Func<byte[], byte[]>[]
                 {
                     bytes => bytes.Concat(new byte[] { 32 }).ToArray(),
+                    bytes => bytes.Take(bytes.Length - 1).ToArray(),
                     bytes => bytes.Select((b, i) => i == 0 ? (byte)(b ^ 1) : b).ToArray()
                 })
                 {
@@ -83,6 +92,13 @@
                     File.WriteAllBytes(chunkPath, damage(chunkBytes));
                     await Assert.ThrowsAsync<InvalidDataException>(() => site.Remote.GetChunkAsync(chunk, CancellationToken.None));
                 }
+
+                // Refusal does not stick: once the original bytes are back, both are accepted
+                // again, and the unpacked chunk comes back exactly as stored.
+                File.WriteAllBytes(manifestPath, manifestBytes);
+                Assert.Equal("1.0", (await site.Remote.GetManifestAsync(channel)).Version);
+                File.WriteAllBytes(chunkPath, chunkBytes);
+                Assert.Equal(chunkBytes, await site.Remote.GetChunkAsync(chunk, CancellationToken.None));
             }
         }
 
@@ -96,11 +112,38 @@
                 // levels.txt holds 0 to 19999, one number per line, which deflating shrinks, so
                 // publishing stores its chunk packed. The whole file fits in that one chunk, so
                 // the unpacked result must equal the file.
+                Assert.Single(levels.Chunks);
                 Assert.True(levels.Chunks[0].Packed);
 
                 byte[] data = await site.Remote.GetChunkAsync(levels.Chunks[0], CancellationToken.None);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(site.ContentPath, "data", "levels.txt")), data);
             }
         }
+
+        [Fact]
+        public async Task EveryFileReassemblesFromItsChunks()
+        {
+            using (StandInSite site = new StandInSite())
+            {
+                UpdateManifest manifest = await site.Remote.GetManifestAsync(await site.Remote.GetChannelAsync());
+                // Packed and unpacked chunks alike come back as plain data, so writing each
+                // file's chunks out in manifest order must give back the published file. Both
+                // kinds must be present, or the test would cover only one path.
+                Assert.Contains(manifest.Files.SelectMany(file => file.Chunks), c => c.Packed);
+                Assert.Contains(manifest.Files.SelectMany(file => file.Chunks), c => !c.Packed);
+                foreach (FileEntry file in manifest.Files)
+                {
+                    using (MemoryStream assembled = new MemoryStream())
+                    {
+                        foreach (ChunkRef chunk in file.Chunks)
+                        {
+                            byte[] data = await site.Remote.GetChunkAsync(chunk, CancellationToken.None);
+                            assembled.Write(data, 0, data.Length);
+                        }
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(site.ContentPath, file.Path)), assembled.ToArray());
+                    }
+                }
+            }
+        }
     }
 }
